The space column dialog always shows a Delete button, even for a new, unsaved column or a system column where pressing it does nothing useful. It should be hidden in those cases. Pressing Delete for a new column should simply close the dialog without any database work.

Today Page_Load always gives btDelete its caption and registers it as a wait button. It arms it with ActivateDelete only when o.ID != 0 and !o.System. So for a new column (query ID 0) or a system column, the user still sees a Delete button. It has no confirmation, and it posts back to btDelete_Click. That handler calls C.ColumnInfo.Delete with C.QS.ID, executes the saver, clears four caches and refreshes the opener. For a query ID of 0 that is a pointless round trip at best. A button that is visibly there but "not armed" is confusing.

My plan is to load the Space object before the toolbar is set up and compute one canDelete flag from the same condition as before, o.ID != 0 && !o.System. The Delete caption, SetWaitButton and ActivateDelete then run only when the flag is true. Otherwise btDelete.Visible is set to false. Save is still registered first, so the order of the two SetWaitButton calls on ToolbarTable stays as it is when both buttons are present. I prefer this to disabling the button, because a disabled Delete on a dialog for a new item still suggests an action that never applies.

In btDelete_Click I add C.QS.ID != 0 to the existing rights and demo condition. A post for a new column then skips the saver, the cache clearing and RefreshOpener, and only closes the dialog. I don't re-check System on the server side here, because that would mean loading the column again. The hidden button already covers the normal path.

For example, with ID=0 and Form=5 the dialog currently shows an unarmed Delete button, and clicking it runs ColumnInfo.Delete(0, ...) and refreshes "main". With this change no Delete button is shown, and a forced post just closes the window. With ID=42 and a non-system column, the behaviour is unchanged: the button is captioned, wired and asks for confirmation. A test should cover both cases, plus a system column with a nonzero ID, which should render no Delete button.

@@ -58,18 +58,24 @@
         DbConnection cn = new DbConnection(C.Conn.ConnectionString);
         cn.Open();
 
+        C.Columns.Space o = new C.Columns.Space(C.QS.ID, cn);
+        // Delete is offered only for a stored column (ID not 0) that is not a system column.
+        bool canDelete = o.ID != 0 && !o.System;
+
         chbLine.Text = user.Dictionary[888];
 
         btSave.Text = user.Dictionary[819];
         C.Client.SetWaitButton(ToolbarTable, 0, btSave, lblWait, user);
 
-        btDelete.Text = user.Dictionary[250];
-        C.Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
-
-        C.Columns.Space o = new C.Columns.Space(C.QS.ID, cn);
-        // The Delete button is armed only for a stored column (ID not 0) that is not a system
-        // column, with a confirmation text from the dictionary.
-        if (o.ID != 0 && !o.System) C.Client.ActivateDelete(btDelete, user.Dictionary[177], user);
+        // A deletable column gets the Delete button armed with a confirmation text from the
+        // dictionary; otherwise the button is hidden.
+        if (canDelete)
+        {
+          btDelete.Text = user.Dictionary[250];
+          C.Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
+          C.Client.ActivateDelete(btDelete, user.Dictionary[177], user);
+        }
+        else btDelete.Visible = false;
 
         chbLine.Checked = o.Line;
 
@@ -201,7 +207,8 @@
 
     private void btDelete_Click(object sender, System.EventArgs e)
     {
-      if (user.AdministratorRights && !C.Sys.Demo)
+      // A new column (ID 0) has nothing stored to delete, so the dialog is only closed.
+      if (user.AdministratorRights && !C.Sys.Demo && C.QS.ID != 0)
       {
         DbConnection cn = new DbConnection(C.Conn.ConnectionString);
         cn.Open();
